When the stock bill template unaudit cannot resolve the fields its bill-date check needs, the user gets only a fixed missing-field text, which does not say which field is absent. Someone repairing the bill has to guess. If two fields have keys that differ only by case, the unaudit fails with a bare framework exception that says even less.

Please have the stop message name every needed field that is missing, all at once, after the existing text. Needed fields that match more than one field on the bill should be reported in that same message. Bills whose fields all resolve must behave as they do now.

The unaudit operation has to resolve a set of needed keys to actual fields before it can set up the date validator. In OnAddValidators the variable errMsg is preloaded with StockBillDateValidator.NoFetchFieldErrInfo, and GetBillCheckFields gets it by ref. If every key resolves, the method clears errMsg. If not, errMsg keeps the preloaded text and the exception after the call fires with it. So the message is the same whichever field is absent.

The cause sits in the else branch of the lookup loop. When no field matches, it sets result to false and breaks. At that moment the method knows exactly which key failed, since fieldKey is in hand, but it throws that knowledge away. Because of the break it also never looks at the remaining keys, so it could not name a second missing one even if it reported the first.

A second failure has the same flavour. The lookup uses SingleOrDefault with a case-insensitive comparison, and the comment beside it admits that this throws when two fields' keys differ only by case. That is an InvalidOperationException about a sequence with more than one matching element. It names no field and bypasses errMsg altogether. For whoever maintains the bill it is the same kind of problem, a field setup the check cannot use, so it belongs in the same message.

I want the method to gather all problems and then decide. Two lists replace the boolean: one for keys with no match, one for keys with several. The lookup becomes Where followed by ToList, and the match count selects the branch. Exactly one match does what the found branch does now, including setting entityKey when the key is the key field. Zero adds the key to the missing list, and more than one adds it to the ambiguous list together with the spellings found on the bill, because the spellings are what someone needs in order to rename one of them.

Take an example with assumed keys: the needed ones are FDate, FStockOrgId and FNote, the preloaded text is T, and the bill carries only FDate. Today the loop resolves FDate, fails on FStockOrgId and breaks, and errMsg is still T. With the change the loop carries on to FNote, and errMsg becomes "T 缺少字段：FStockOrgId、FNote". Both gaps can then be repaired in one go instead of one per attempt.

For the other case, suppose the bill carries FDate and FDATE as well as the other two. Today SingleOrDefault throws on the first key and the preloaded text never reaches anyone. With the change FDate has two matches, the others resolve, and errMsg becomes "T 标识重复的字段：FDate（FDate/FDATE）", assuming the field list holds them in that order. The unaudit still stops, as it should, but by the ordinary route and with the names in view.

One alternative is to leave GetBillCheckFields alone and have the caller compare needFieldKeys with the returned dictionary. That would find missing keys only if the break went away too, and it would do nothing about the SingleOrDefault exception. Another is to pass the two lists back through more ref parameters. The signature already has three of those, and errMsg is already the channel for exactly this outcome, so I keep the signature and let errMsg come back completed.

Putting the names into NoFetchFieldErrInfo itself is not an option, because that text belongs to the validator and is probably shared with other operations, while the missing keys depend on the bill at hand. I append to it and do not treat it as a format string, since I have no grounds to assume it carries placeholders. The existing wording therefore still opens the message, and anyone searching for it by its start still finds it.

The composition goes into a small private static helper, AppendFieldProblems. It collects the non-blank parts and joins them with a space. I prefer a space to a semicolon because the preloaded text may or may not end in punctuation, and a space reads acceptably either way. Skipping a blank base text avoids a leading separator. It has a useful side effect: with any problem recorded the message is never blank, so the IsNullOrWhiteSpace test in the caller catches it whatever the preloaded text is.

Dropping the break has a consequence worth checking. After a missing key the loop now goes on filling fieldKeyName and fieldKeys, and it may set entityKey where it previously stopped short. This does not matter to the outcome, because errMsg is non-blank in that case and the caller's test turns it into the exception before the validator is configured. The partly filled dictionary goes nowhere.

When everything resolves, both lists are empty, errMsg is cleared as before, and the dictionary and entityKey hold the same values, because a single match from Where is the same field that SingleOrDefault returns. A needed key listed twice still resolves twice harmlessly. If such a key were missing it would be named twice, which is only cosmetic, and I do not think it deserves extra code.

Several comments have to follow the behaviour. The one about SingleOrDefault throwing and the one about the first missing key ending the loop become false. The header promises only the missing-field text, and the note at the preload says merely that the text stays non-empty. The errMsg parameter has an empty description, and since it now carries content in both directions I fill that in, in the same language as the summaries around it.

A test should pin four things: all keys present gives no exception and one validator whose EntityKey is that of the key field; two absent keys give one message that starts with the existing text and holds both, in the order they are needed; two fields differing by case give that same kind of stop instead of InvalidOperationException; and a mix of absent and duplicated keys shows both parts together. The mixed case matters most, since it proves that neither kind of problem cuts the search short for the other.

@@ -3,7 +3,8 @@
  * OnPreparePropertys loads the fields that validator needs. OnAddValidators resolves them through
  * GetBillCheckFields and points the validator at the entity holding its key field. It adds the
  * validator, then hands on to the base implementation. If a needed field is absent from the bill,
- * the unaudit stops with the validator's missing-field text.
+ * or its key matches several fields, the unaudit stops with the validator's missing-field text
+ * followed by the keys of all the fields at fault.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
@@ -56,8 +57,8 @@
             string errMsg = "";
             IEnumerable<string> needFieldKeys = null;
 
-            // Preloaded with the missing-field text. It stays non-empty, and the exception below
-            // fires, unless every needed key resolves.
+            // Preloaded with the missing-field text. The keys at fault are appended to it, and the
+            // exception below fires, unless every needed key resolves to exactly one field.
             errMsg = StockBillDateValidator.NoFetchFieldErrInfo;
             needFieldKeys = StockBillDateValidator.NeedfieldKeys;
 
@@ -65,7 +66,8 @@
             string entityKey = "";
             Dictionary<string, Field> fieldKeyToField = new Dictionary<string, Field>();
             // Example: with all needed keys present, errMsg is cleared, entityKey becomes the
-            // entity of the key field, and fieldKeyToField holds one entry per key.
+            // entity of the key field, and fieldKeyToField holds one entry per key. With two keys
+            // absent, errMsg comes back as the preloaded text followed by both keys.
             GetBillCheckFields(needFieldKeys, StockBillDateValidator.KeyFieldKey, ref errMsg, ref fieldKeyToField, ref entityKey);
             if (!string.IsNullOrWhiteSpace(errMsg))
             {
@@ -82,11 +84,37 @@
         }
 
         /// <summary>
+        /// 在错误消息后附上缺少的字段标识，以及标识重复的字段
+        /// </summary>
+        /// <param name="errMsg"></param>
+        /// <param name="missingKeys"></param>
+        /// <param name="ambiguousKeys"></param>
+        /// <returns></returns>
+        private static string AppendFieldProblems(string errMsg, List<string> missingKeys, List<string> ambiguousKeys)
+        {
+            List<string> parts = new List<string>();
+            // A blank text is left out, so the message never opens with a separator.
+            if (!string.IsNullOrWhiteSpace(errMsg))
+            {
+                parts.Add(errMsg);
+            }
+            if (missingKeys.Count > 0)
+            {
+                parts.Add("缺少字段：" + string.Join("、", missingKeys));
+            }
+            if (ambiguousKeys.Count > 0)
+            {
+                parts.Add("标识重复的字段：" + string.Join("、", ambiguousKeys));
+            }
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
         /// 获取对账单检查时所需要用到的字段类型及错误消息定义
         /// </summary>
         /// <param name="needCommonKeys"></param>
         /// <param name="keyFieldKey"></param>
-        /// <param name="errMsg"></param>
+        /// <param name="errMsg">传入基础错误消息；字段全部取到时清空，否则附上有问题的字段标识</param>
         /// <param name="fieldKeyName"></param>
         /// <param name="entityKey"></param>
         /// <returns></returns>
@@ -97,13 +125,17 @@
             // The caller's dictionary is replaced through ref, keyed by the requested key
             // spelling.
             fieldKeyName = new Dictionary<string, Field>();
-            bool result = true;
+            // Needed keys that no field of the bill carries.
+            List<string> missingKeys = new List<string>();
+            // Needed keys that several fields carry, each with the spellings found on the bill.
+            List<string> ambiguousKeys = new List<string>();
             foreach (var fieldKey in needCommonKeys)
             {
-                // SingleOrDefault throws if two fields' keys differ only by case.
-                var field = AllFields.SingleOrDefault(p => StringUtils.EqualsIgnoreCase(p.Key, fieldKey));
-                if (field != null)
+                // Two fields whose keys differ only by case both match here.
+                var matches = AllFields.Where(p => StringUtils.EqualsIgnoreCase(p.Key, fieldKey)).ToList();
+                if (matches.Count == 1)
                 {
+                    var field = matches[0];
                     fieldKeyName[fieldKey] = field;
                     fieldKeys.Add(field.Key);
                     // Only the key field fixes entityKey. If it is not in needCommonKeys,
@@ -113,17 +145,23 @@
                         entityKey = field.EntityKey;
                     }
                 }
+                else if (matches.Count == 0)
+                {
+                    // The loop goes on, so every key at fault is gathered and not only the first.
+                    missingKeys.Add(fieldKey);
+                }
                 else
                 {
-                    // The first missing key ends the loop, and errMsg is left as the caller passed
-                    // it.
-                    result = false;
-                    break;
+                    ambiguousKeys.Add(fieldKey + "（" + string.Join("/", matches.Select(p => p.Key)) + "）");
                 }
             }
-            if (result)
+            if (missingKeys.Count == 0 && ambiguousKeys.Count == 0)
             {
                 errMsg = "";
+            }
+            else
+            {
+                errMsg = AppendFieldProblems(errMsg, missingKeys, ambiguousKeys);
             }
             return fieldKeys;
         }
